Medicare settlements can be stored and read back by hospital stay, but nobody can look one up by its balance number or correct it afterwards. The rules layer already calls both operations: the lookup always answers null, and the update silently discards what it is given, so a correction looks saved when it is not.

Looking up a balance number should return the record with its detail rows, or null if there is none. Updating should overwrite that balance and replace its medicare detail rows, leaving stored details alone when none are supplied. Existing inserts and reads by stay must behave as before.

Two public methods here promise something they do not do. updateEntity has an empty body, and FindByPrimaryKey taking an object returns null whatever key it gets. The rules class forwards to both, so a user correcting a settlement gets no exception and no stored change. That is worse than a failure, because these are amounts of money and nothing tells the caller that the new figures went nowhere.

Most of an update already exists inside insertEntity. Despite its name, it first runs an UPDATE on H_BALANCE_RECORD for each record row and only then inserts T_MEDICAREBALANCE_DETAIL rows. What it lacks for a correction is twofold: it picks the record by stay and OPERATETYPE instead of by balance number, and it only ever adds detail rows. Calling it twice for the same balance would send the details a second time on top of the first set.

So I turn the body of insertEntity into a private saveBalance that takes the last part of the WHERE clause and a flag saying whether stored details are to be replaced. insertEntity passes "OPERATETYPE = @OPERATETYPE" and false, which gives the same SQL text it sends now and the same detail loop. updateEntity passes "BALANCEID=@BALANCEID" and true. Writing updateEntity out in full instead would make a third copy of the long SET clause and its 27 bindings, and a column missed in one copy would be a quiet money error.

For the same reason the SET clause becomes the constant BalanceUpdateSql, and the bindings come from createBalanceFields. insertBalanceEntity uses both and adds its own literal condition, OPERATETYPE = 1 and MIDACCOUNTMARK = 0, so the statement it sends is also unchanged. Its detail insert has a shorter column list, so I leave that part where it is and do not force it through saveBalance.

createBalanceFields builds a new array on each call. A static array would be shorter, but I do not know whether the data access layer keeps anything on a ParamField while it executes. Today each call has its own array, and keeping that costs nothing worth counting.

The update condition still includes INHOSID and CURRENTINHOSMARK, with BALANCEID added. One reason is that every bound field then still appears in the statement, as it does in both existing updates; I would not want to find out how the layer treats a parameter that the SQL never mentions. The other is that a row pairing the wrong stay with a balance number matches nothing, rather than overwriting another patient's settlement. Using @BALANCEID in both SET and WHERE is not new in kind, since insertEntity already does that with @OPERATETYPE.

Take a record row with INHOSID 1001, CURRENTINHOSMARK 1, BALANCEID 57 and PERSONALMONEY corrected from 100 to 120. At present updateEntity receives it, runs nothing, and the stored amount stays 100. With the new lines one UPDATE goes out whose condition reads INHOSID=@INHOSID and CURRENTINHOSMARK=@CURRENTINHOSMARK and BALANCEID=@BALANCEID, and PERSONALMONEY becomes 120 on that record.

For the details I considered updating each row by BALANCEID and BALANCECODE. Nothing in these lines says that pair is unique, and such an update could neither add a line nor drop one. Replacing the set handles all three cases. The first time the loop meets a balance number it calls BalanceReturn for it and remembers the number, then inserts the rows that follow. The callers already use BalanceReturn as an operation of its own, and it should clear every medicare detail row of the number it is given; the replacement depends on that, so a test has to confirm it.

The dangerous case is a DataSet that carries a record but no detail rows. Reading that as "the balance has no details now" would wipe data for a caller who only wanted to fix an amount. Because clearing is driven by the detail rows themselves, an empty detail table clears nothing and the stored details stay.

Rows that the caller has marked deleted need separate care. Reading the current value of such a row throws in ADO.NET, so the balance number comes from the original version, and the row is not inserted again. If balance 57 comes with three detail rows and the second is marked deleted, BalanceReturn runs once for "57" and two inserts follow. If every row is marked deleted, the clearing still happens and nothing goes back in, which is what that caller asked for. insertEntity passes false, so none of this touches its path.

A failure between clearing and inserting would leave a balance without its details unless the caller runs inside a transaction. insertEntity has the same kind of exposure already, as its comment says that an exception in the detail loop leaves the earlier updates executed. The rules layer probably owns the transaction, so I do not open one here. An error raised while clearing may arrive wrapped one level deeper than the others, but it still reaches the caller as a LogonException with the same message.

The lookup reads the record from H_BALANCE_RECORD only. The existing reads by stay join either H_INHOS_RECORD or H_LEAVEHOS_RECORD, and a bare balance number does not say which one applies, so choosing one would hide some settlements. It selects exactly the columns that createBalanceFields binds, so the result can be corrected and handed straight to updateEntity. The key is compared through char(BALANCEID) as text, because the key arrives as an object and text is how the detail queries already send it. For key 57 the method returns null today; now it returns the record with its details if the number exists, and still returns null if it does not.

Loading the details is the same pair of queries in all three reads by stay, so I move it into loadBalanceDetails and let the lookup use it as well. It still takes the number from the first record row, still sorts the medicare details by BALANCECODE, and still throws on an empty record table, which the reads by stay turn into a LogonException as they do now. Only the lookup checks the row count first. updateEntity does not write H_BALANCE_DETAIL even though the lookup returns it, because insertEntity does not write it either, and the doc comment says so.

Tests should pin down a round trip: store a balance, look it up by number, change an amount and one detail, update it, and look it up again. After that come the edges: an unknown number gives null, an update without detail rows keeps the stored ones, a detail marked deleted disappears, and two balances in one DataSet are each cleared once. A recording IDataAccess would also be worth having, to compare the SQL of insertEntity and insertBalanceEntity with today's text, since those two have to stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes medicare settlement data for one hospital stay, and builds report tables from
- * it, through the IDataAccess given to the constructor. The two insert methods take a DataSet with
- * an H_BALANCE_RECORD table and a T_MEDICAREBALANCE_DETAIL table. They update the matching balance
- * records first and then insert the detail rows, reusing one SqlStruct for both steps. The read
- * methods fill a MedicareBalanceData with a joined balance record and then load
+ * it, through the IDataAccess given to the constructor. The insert and update methods take a DataSet
+ * with an H_BALANCE_RECORD table and a T_MEDICAREBALANCE_DETAIL table. They update the matching
+ * balance records first and then insert the detail rows, reusing one SqlStruct for both steps;
+ * updateEntity also clears the stored detail rows it replaces. The read methods fill a
+ * MedicareBalanceData with a balance record, joined to patient data unless it is looked up by
+ * BALANCEID, and then load
  * T_MEDICAREBALANCE_DETAIL and H_BALANCE_DETAIL rows keyed by that record's BALANCEID. The report
  * methods run range-filtered queries into a plain DataSet. Every method that touches the database
  * rethrows any failure as a LogonException that keeps the original exception as its inner
@@ -28,9 +30,14 @@
         /// </summary>
         private IDataAccess data;
         /// <summary>
-        /// Written to only by insertEntity and insertBalanceEntity, on success and on failure.
+        /// Written to only by saveBalance and insertBalanceEntity, on success and on failure.
         /// </summary>
         private LogService log;
+        /// <summary>
+        /// Overwrites a balance record of one stay. It ends in "and", so each user appends the
+        /// condition that picks the record within the stay. Goes with createBalanceFields.
+        /// </summary>
+        private const string BalanceUpdateSql = "UPDATE H_BALANCE_RECORD SET PERSONALACCOUNTPAY=@PERSONALACCOUNTPAY,YEARDISCOUNTPAYACCUMULATIVE=@YEARDISCOUNTPAYACCUMULATIVE,BALANCEID=@BALANCEID,OPERATETYPE=@OPERATETYPE,YEARDISCOUNTPAYMONEY=@YEARDISCOUNTPAYMONEY,STARTMONEY=@STARTMONEY,MEDICAREACCUMULATIVEMONEY=@MEDICAREACCUMULATIVEMONEY,LEAVEHOSDATE=@LEAVEHOSDATE,INHOSDAYS=@INHOSDAYS,BALANCEDATE=@BALANCEDATE,INVOICEID=@INVOICEID,TOTALCONSUMEMONEY=@TOTALCONSUMEMONEY,PAYMENTMONEY=@PAYMENTMONEY,INFACTMONEY=@INFACTMONEY,CASHRETURN=@CASHRETURN,CHEQUERETURN=@CHEQUERETURN,OPERATEDATE=@OPERATEDATE,OPERATORID=@OPERATORID,OUTHOSARREARAGE=@OUTHOSARREARAGE,CASHADVANCE=@CASHADVANCE,CHEQUEADVANCE=@CHEQUEADVANCE,PATCHMONEY=@PATCHMONEY,DISCOUNTPAY=@DISCOUNTPAY,PERSONALMONEY=@PERSONALMONEY,AGREEMENTMONEY=@AGREEMENTMONEY where INHOSID=@INHOSID and CURRENTINHOSMARK=@CURRENTINHOSMARK and ";
 
         #region Constructors
         /// <summary>
@@ -58,18 +65,21 @@
         /// <param name="entityData">DataSet need to insert.</param>
         public void insertEntity(DataSet entityData)
         {
-            try
-            {
-                //UPDATE H_BALANCE_RECORD
-                SqlStruct ss = new SqlStruct();
-                // OPERATETYPE appears both in SET and in WHERE with the same @OPERATETYPE value,
-                // so this update never changes a record's operate type. It only matches records
-                // that already have the type carried in the row.
-                ss.SqlString = "UPDATE H_BALANCE_RECORD SET PERSONALACCOUNTPAY=@PERSONALACCOUNTPAY,YEARDISCOUNTPAYACCUMULATIVE=@YEARDISCOUNTPAYACCUMULATIVE,BALANCEID=@BALANCEID,OPERATETYPE=@OPERATETYPE,YEARDISCOUNTPAYMONEY=@YEARDISCOUNTPAYMONEY,STARTMONEY=@STARTMONEY,MEDICAREACCUMULATIVEMONEY=@MEDICAREACCUMULATIVEMONEY,LEAVEHOSDATE=@LEAVEHOSDATE,INHOSDAYS=@INHOSDAYS,BALANCEDATE=@BALANCEDATE,INVOICEID=@INVOICEID,TOTALCONSUMEMONEY=@TOTALCONSUMEMONEY,PAYMENTMONEY=@PAYMENTMONEY,INFACTMONEY=@INFACTMONEY,CASHRETURN=@CASHRETURN,CHEQUERETURN=@CHEQUERETURN,OPERATEDATE=@OPERATEDATE,OPERATORID=@OPERATORID,OUTHOSARREARAGE=@OUTHOSARREARAGE,CASHADVANCE=@CASHADVANCE,CHEQUEADVANCE=@CHEQUEADVANCE,PATCHMONEY=@PATCHMONEY,DISCOUNTPAY=@DISCOUNTPAY,PERSONALMONEY=@PERSONALMONEY,AGREEMENTMONEY=@AGREEMENTMONEY where INHOSID=@INHOSID and CURRENTINHOSMARK=@CURRENTINHOSMARK and OPERATETYPE = @OPERATETYPE";
-                // Each ParamField pairs a placeholder with a field of the same name, and each
-                // DataRow passed to ExecuteNonQuery supplies those fields. @INHOSID and
-                // @CURRENTINHOSMARK are used only in WHERE, to pick the record to overwrite.
-                ss.ParamFields = new ParamField[]
+            // OPERATETYPE appears both in SET and in WHERE with the same @OPERATETYPE value,
+            // so this update never changes a record's operate type. It only matches records
+            // that already have the type carried in the row.
+            saveBalance(entityData, "OPERATETYPE = @OPERATETYPE", false);
+        }
+
+        /// <summary>
+        /// Builds a new field list for BalanceUpdateSql on every call.
+        /// </summary>
+        private static ParamField[] createBalanceFields()
+        {
+            // Each ParamField pairs a placeholder with a field of the same name, and each
+            // DataRow passed to ExecuteNonQuery supplies those fields. @INHOSID and
+            // @CURRENTINHOSMARK are used only in WHERE, to pick the record to overwrite.
+            return new ParamField[]
                         {
                             new ParamField("@PERSONALACCOUNTPAY",		        "PERSONALACCOUNTPAY"),
                             new ParamField("@YEARDISCOUNTPAYACCUMULATIVE",	    "YEARDISCOUNTPAYACCUMULATIVE"),
@@ -99,6 +109,23 @@
                             new ParamField("@PERSONALMONEY",		            "PERSONALMONEY"),
                             new ParamField("@AGREEMENTMONEY",		            "AGREEMENTMONEY")
                         };
+        }
+
+        /// <summary>
+        /// Updates the balance records in the DataSet and then writes their medicare detail rows.
+        /// </summary>
+        /// <param name="entityData">DataSet with both tables.</param>
+        /// <param name="condition">SQL condition that picks the record within its stay.</param>
+        /// <param name="replaceDetails">True to clear the stored detail rows of each balance that
+        /// has detail rows in the DataSet; false to only add rows.</param>
+        private void saveBalance(DataSet entityData, string condition, bool replaceDetails)
+        {
+            try
+            {
+                //UPDATE H_BALANCE_RECORD
+                SqlStruct ss = new SqlStruct();
+                ss.SqlString = BalanceUpdateSql + condition;
+                ss.ParamFields = createBalanceFields();
                 // Sends one UPDATE per row. An empty table sends nothing. A row whose keys match
                 // no stored record changes nothing and adds no record. If the DataSet has no
                 // H_BALANCE_RECORD table, the indexer yields null and the resulting exception is
@@ -131,8 +158,25 @@
                         };
                 // Detail rows are inserted only after every balance-record update has been sent.
                 // An exception here leaves the earlier updates already executed by data.
+                System.Collections.ArrayList replaced = new System.Collections.ArrayList();
                 foreach (DataRow dr in entityData.Tables["T_MEDICAREBALANCE_DETAIL"].Rows)
                 {
+                    if (replaceDetails)
+                    {
+                        // The first row of each balance clears its stored details. A row marked
+                        // deleted only has its original values, and is not inserted again.
+                        bool removed = dr.RowState == DataRowState.Deleted;
+                        string balanceID = (removed ? dr["BALANCEID", DataRowVersion.Original] : dr["BALANCEID"]).ToString();
+                        if (!replaced.Contains(balanceID))
+                        {
+                            BalanceReturn(balanceID);
+                            replaced.Add(balanceID);
+                        }
+                        if (removed)
+                        {
+                            continue;
+                        }
+                    }
                     data.ExecuteNonQuery(dr, ss);
                 }
                 // Reached only when both loops finish without an exception.
@@ -147,11 +191,17 @@
             }
         }
         /// <summary>
-        /// Update database from DataSet.
-        /// </summary>
-        /// <param name="entityData">DataSet.</param>
+        /// Correct stored balances from DataSet. Each record is found by its stay and BALANCEID,
+        /// and its medicare detail rows are replaced by those in the DataSet. A balance without
+        /// detail rows in the DataSet keeps the stored ones. H_BALANCE_DETAIL is not written.
+        /// </summary>
+        /// <param name="entityData">DataSet with the same two tables as for insertEntity.</param>
         public void updateEntity(DataSet entityData)
-        { }
+        {
+            // The stay is checked as well, so a row that pairs a BALANCEID with the wrong stay
+            // does not overwrite another patient's record.
+            saveBalance(entityData, "BALANCEID=@BALANCEID", true);
+        }
 
 
         /// <summary>
@@ -161,12 +211,59 @@
         public void deleteEntity(DataSet entityData)
         { }
         /// <summary>
-        /// Find recore by primary key.
-        /// </summary>
-        /// <param name="KeyValue">Primary key.</param>
-        /// <returns>DataSet.</returns>
+        /// Find a balance record by its BALANCEID, together with its detail rows.
+        /// </summary>
+        /// <param name="strKeyValue">BALANCEID of the record.</param>
+        /// <returns>DataSet, or null when no record has that BALANCEID.</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
-        { return null; }
+        {
+            try
+            {
+                EntityData.His.Medicare.MedicareBalanceData data = new EntityData.His.Medicare.MedicareBalanceData();
+
+                // Reads the columns that createBalanceFields binds, so the result can be changed
+                // and passed to updateEntity. No admission table is joined, because the BALANCEID
+                // alone does not tell whether the patient has already left.
+                string sql = "SELECT PERSONALACCOUNTPAY,YEARDISCOUNTPAYACCUMULATIVE,BALANCEID,OPERATETYPE,INHOSID,CURRENTINHOSMARK,YEARDISCOUNTPAYMONEY,STARTMONEY,MEDICAREACCUMULATIVEMONEY,LEAVEHOSDATE,INHOSDAYS,BALANCEDATE,INVOICEID,TOTALCONSUMEMONEY,PAYMENTMONEY,INFACTMONEY,CASHRETURN,CHEQUERETURN,OPERATEDATE,OPERATORID,OUTHOSARREARAGE,CASHADVANCE,CHEQUEADVANCE,PATCHMONEY,DISCOUNTPAY,PERSONALMONEY,AGREEMENTMONEY FROM H_BALANCE_RECORD WHERE char(BALANCEID)=@BALANCEID";
+                QueryParameterCollection queryParameters = new QueryParameterCollection(1);
+                queryParameters.Add("@BALANCEID", Convert.ToString(strKeyValue));
+                this.data.ExecuteDataset(sql, queryParameters, data, "H_BALANCE_RECORD");
+                if (data.Tables["H_BALANCE_RECORD"].Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                loadBalanceDetails(data);
+                return data;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Loads T_MEDICAREBALANCE_DETAIL and H_BALANCE_DETAIL for the balance record that is
+        /// already in the DataSet.
+        /// </summary>
+        /// <param name="balanceData">DataSet with a filled H_BALANCE_RECORD table.</param>
+        private void loadBalanceDetails(DataSet balanceData)
+        {
+            // Takes BALANCEID from the first row only. If no record matched, Rows[0] throws and
+            // the calling method rethrows it. If several matched, details are loaded only for the
+            // first, so all three tables describe the same balance.
+            string balanceID = balanceData.Tables["H_BALANCE_RECORD"].Rows[0]["BALANCEID"].ToString();
+
+            string sql = "SELECT * FROM T_MEDICAREBALANCE_DETAIL WHERE BALANCEID=@BALANCEID ORDER BY BALANCECODE";
+            QueryParameterCollection queryParameters = new QueryParameterCollection(1);
+            queryParameters.Add("@BALANCEID", balanceID);
+            data.ExecuteDataset(sql, queryParameters, balanceData, "T_MEDICAREBALANCE_DETAIL");
+
+            sql = "SELECT * FROM H_BALANCE_DETAIL WHERE BALANCEID=@BALANCEID";
+            queryParameters = new QueryParameterCollection(1);
+            queryParameters.Add("@BALANCEID", balanceID);
+            data.ExecuteDataset(sql, queryParameters, balanceData, "H_BALANCE_DETAIL");
+        }
 
         /// <summary>
         /// Find by foreign key.
@@ -215,7 +312,7 @@
                 SqlStruct sqlSelect = new SqlStruct();
                 string sql = "";
 
-                // This local shadows the data field. The queries below therefore go through
+                // This local shadows the data field. The query below therefore goes through
                 // this.data, while data here is the DataSet being filled and returned.
                 EntityData.His.Medicare.MedicareBalanceData data = new EntityData.His.Medicare.MedicareBalanceData();
 
@@ -230,20 +327,7 @@
                 // table that receives the rows.
                 this.data.ExecuteDataset(sql, queryParameters, data, "H_BALANCE_RECORD");
 
-                sql = "SELECT * FROM T_MEDICAREBALANCE_DETAIL WHERE BALANCEID=@BALANCEID ORDER BY BALANCECODE";
-                queryParameters = new QueryParameterCollection(1);
-                // Takes BALANCEID from the first returned row only. If no record matched, Rows[0]
-                // throws and the catch rethrows it. If several matched, details are loaded only
-                // for the first.
-                queryParameters.Add("@BALANCEID", data.Tables["H_BALANCE_RECORD"].Rows[0]["BALANCEID"].ToString());
-                this.data.ExecuteDataset(sql, queryParameters, data, "T_MEDICAREBALANCE_DETAIL");
-
-                // Also keyed by the first row's BALANCEID, so all three tables describe the same
-                // balance.
-                sql = "SELECT * FROM H_BALANCE_DETAIL WHERE BALANCEID=@BALANCEID";
-                queryParameters = new QueryParameterCollection(1);
-                queryParameters.Add("@BALANCEID", data.Tables["H_BALANCE_RECORD"].Rows[0]["BALANCEID"].ToString());
-                this.data.ExecuteDataset(sql, queryParameters, data, "H_BALANCE_DETAIL");
+                loadBalanceDetails(data);
 
                 return data;
             }
@@ -331,17 +415,9 @@
                 queryParameters.Add("@CURRENTINHOSMARK", currentMark);
                 this.data.ExecuteDataset(sql, queryParameters, data, "H_BALANCE_RECORD");
 
-                sql = "SELECT * FROM T_MEDICAREBALANCE_DETAIL WHERE BALANCEID=@BALANCEID ORDER BY BALANCECODE";
-                queryParameters = new QueryParameterCollection(1);
                 // Same precondition as the in-hospital variant: at least one balance row must
-                // match, and only the first row's BALANCEID drives the detail queries.
-                queryParameters.Add("@BALANCEID", data.Tables["H_BALANCE_RECORD"].Rows[0]["BALANCEID"].ToString());
-                this.data.ExecuteDataset(sql, queryParameters, data, "T_MEDICAREBALANCE_DETAIL");
-
-                sql = "SELECT * FROM H_BALANCE_DETAIL WHERE BALANCEID=@BALANCEID";
-                queryParameters = new QueryParameterCollection(1);
-                queryParameters.Add("@BALANCEID", data.Tables["H_BALANCE_RECORD"].Rows[0]["BALANCEID"].ToString());
-                this.data.ExecuteDataset(sql, queryParameters, data, "H_BALANCE_DETAIL");
+                // match.
+                loadBalanceDetails(data);
 
                 return data;
             }
@@ -441,37 +517,8 @@
                 // instead of @OPERATETYPE. The SET clause still takes OPERATETYPE from the row, so
                 // a row carrying a different type moves the matched record away from type 1. Once
                 // that happens, getMedicareBalanceRecord no longer finds it.
-                ss.SqlString = "UPDATE H_BALANCE_RECORD SET PERSONALACCOUNTPAY=@PERSONALACCOUNTPAY,YEARDISCOUNTPAYACCUMULATIVE=@YEARDISCOUNTPAYACCUMULATIVE,BALANCEID=@BALANCEID,OPERATETYPE=@OPERATETYPE,YEARDISCOUNTPAYMONEY=@YEARDISCOUNTPAYMONEY,STARTMONEY=@STARTMONEY,MEDICAREACCUMULATIVEMONEY=@MEDICAREACCUMULATIVEMONEY,LEAVEHOSDATE=@LEAVEHOSDATE,INHOSDAYS=@INHOSDAYS,BALANCEDATE=@BALANCEDATE,INVOICEID=@INVOICEID,TOTALCONSUMEMONEY=@TOTALCONSUMEMONEY,PAYMENTMONEY=@PAYMENTMONEY,INFACTMONEY=@INFACTMONEY,CASHRETURN=@CASHRETURN,CHEQUERETURN=@CHEQUERETURN,OPERATEDATE=@OPERATEDATE,OPERATORID=@OPERATORID,OUTHOSARREARAGE=@OUTHOSARREARAGE,CASHADVANCE=@CASHADVANCE,CHEQUEADVANCE=@CHEQUEADVANCE,PATCHMONEY=@PATCHMONEY,DISCOUNTPAY=@DISCOUNTPAY,PERSONALMONEY=@PERSONALMONEY,AGREEMENTMONEY=@AGREEMENTMONEY where INHOSID=@INHOSID and CURRENTINHOSMARK=@CURRENTINHOSMARK and OPERATETYPE = 1 and MIDACCOUNTMARK = 0";
-                ss.ParamFields = new ParamField[]
-                        {
-                            new ParamField("@PERSONALACCOUNTPAY",		        "PERSONALACCOUNTPAY"),
-                            new ParamField("@YEARDISCOUNTPAYACCUMULATIVE",	    "YEARDISCOUNTPAYACCUMULATIVE"),
-                            new ParamField("@BALANCEID",		                "BALANCEID"),
-                            new ParamField("@OPERATETYPE",		                "OPERATETYPE"),
-                            new ParamField("@INHOSID",		                    "INHOSID"),
-                            new ParamField("@CURRENTINHOSMARK",	                "CURRENTINHOSMARK"),
-                            new ParamField("@YEARDISCOUNTPAYMONEY",	            "YEARDISCOUNTPAYMONEY"),
-                            new ParamField("@STARTMONEY",		                "STARTMONEY"),
-                            new ParamField("@MEDICAREACCUMULATIVEMONEY",	    "MEDICAREACCUMULATIVEMONEY"),
-                            new ParamField("@LEAVEHOSDATE",		                "LEAVEHOSDATE"),
-                            new ParamField("@INHOSDAYS",	            		    "INHOSDAYS"),
-                            new ParamField("@BALANCEDATE",		                "BALANCEDATE"),
-                            new ParamField("@INVOICEID",		                "INVOICEID"),
-                            new ParamField("@TOTALCONSUMEMONEY",		        "TOTALCONSUMEMONEY"),
-                            new ParamField("@PAYMENTMONEY",		                "PAYMENTMONEY"),
-                            new ParamField("@INFACTMONEY",		                "INFACTMONEY"),
-                            new ParamField("@CASHRETURN",		                "CASHRETURN"),
-                            new ParamField("@CHEQUERETURN",		                "CHEQUERETURN"),
-                            new ParamField("@OPERATEDATE",		                "OPERATEDATE"),
-                            new ParamField("@OPERATORID",		                "OPERATORID"),
-                            new ParamField("@OUTHOSARREARAGE",		            "OUTHOSARREARAGE"),
-                            new ParamField("@CASHADVANCE",		                "CASHADVANCE"),
-                            new ParamField("@CHEQUEADVANCE",		            "CHEQUEADVANCE"),
-                            new ParamField("@PATCHMONEY",		                "PATCHMONEY"),
-                            new ParamField("@DISCOUNTPAY",		                "DISCOUNTPAY"),
-                            new ParamField("@PERSONALMONEY",		            "PERSONALMONEY"),
-                            new ParamField("@AGREEMENTMONEY",		            "AGREEMENTMONEY")
-                        };
+                ss.SqlString = BalanceUpdateSql + "OPERATETYPE = 1 and MIDACCOUNTMARK = 0";
+                ss.ParamFields = createBalanceFields();
                 // Sends one UPDATE per row, as in insertEntity. Rows whose stay has no record with
                 // OPERATETYPE 1 and MIDACCOUNTMARK 0 change nothing.
                 foreach (DataRow dr in entityData.Tables["H_BALANCE_RECORD"].Rows)
@@ -535,17 +582,9 @@
                 queryParameters.Add("@CURRENTINHOSMARK", currentMark);
                 this.data.ExecuteDataset(sql, queryParameters, data, "H_BALANCE_RECORD");
 
-                sql = "SELECT * FROM T_MEDICAREBALANCE_DETAIL WHERE BALANCEID=@BALANCEID ORDER BY BALANCECODE";
-                queryParameters = new QueryParameterCollection(1);
-                // Needs at least one matching record; otherwise Rows[0] throws and the catch
-                // rethrows it as LogonException. The BALANCEID is sent as text.
-                queryParameters.Add("@BALANCEID", data.Tables["H_BALANCE_RECORD"].Rows[0]["BALANCEID"].ToString());
-                this.data.ExecuteDataset(sql, queryParameters, data, "T_MEDICAREBALANCE_DETAIL");
-
-                sql = "SELECT * FROM H_BALANCE_DETAIL WHERE BALANCEID=@BALANCEID";
-                queryParameters = new QueryParameterCollection(1);
-                queryParameters.Add("@BALANCEID", data.Tables["H_BALANCE_RECORD"].Rows[0]["BALANCEID"].ToString());
-                this.data.ExecuteDataset(sql, queryParameters, data, "H_BALANCE_DETAIL");
+                // Needs at least one matching record; otherwise this throws and the catch
+                // rethrows it as LogonException.
+                loadBalanceDetails(data);
 
                 return data;
             }
